Documents that arrive by e-mail only reach the fax intact when they are ordinary base64 attachments with a precise MIME type. Quoted-printable and uuencoded attachments are saved still encoded. A PDF sent as a generic binary type loses the extension its file name carries. PDF and TIFF parts shown inline are dropped without notice, and Outlook's winmail.dat is saved as is instead of the files inside it.

All of these should come out as usable documents. Ordinary attachments must keep working as today, inline pictures such as logos must stay out, and winmail.dat itself should no longer be faxed.

The part of this parser that turns a message into files on disk is narrower than the mail it has to accept. It walks the MIME tree, and at each leaf WriteTempFile decides whether to save, which extension to use and what bytes to write. Each of those three decisions has a gap, and one kind of container is not opened at all. The common effect is that a sender attaches a document and the fax gets something else, or nothing.

The plainest gap is the decoding. GetAttachmentContent writes the encoded body to a stream and then switches on the transfer encoding, but the switch has a real case only for base64. Everything else falls to the default, which returns the bytes as written. That is right for 7bit, 8bit and binary, where there is nothing to undo, and wrong for quoted-printable and uuencode, where the saved file still holds the encoding.

A small example shows it. Take an attached text file whose quoted-printable body is Caf=E9, six characters. Under the present lines the saved file holds those six bytes, equals sign included. With a quoted-printable decoder in place it holds four bytes, the last being E9, which is what the sender attached. For text the damage is a few odd characters; for a binary format sent this way, the document probably does not open at all.

The second gap is the extension. The present code starts with ".tiff" and at once overwrites it with whatever MimeTypeMap returns for the MIME type, so the default never has any effect and the file name is never consulted. Many mail programs label every attachment application/octet-stream. For such a part named Invoice.PDF, the map can only answer for the generic type, probably with ".bin" or nothing, and whatever converts the file later probably goes by the extension. With the new rule the same part gets ".pdf".

I do not want to trust the file name in general, though. When the type is specific, the map's answer stays in front, so an attachment labelled application/pdf is named exactly as it is now. The name is used in two situations only: the type is one of a short list of generic ones, or the map has no answer. Even then I accept only extensions from a fixed list of document and image formats. A part called setup.exe with a generic type therefore keeps the treatment it has today, and the sender does not get to choose arbitrary extensions for files we write.

Cutting the extension out of the name is done by hand, not with Path.GetExtension. On the .NET Framework that method can throw when the name contains characters that are illegal in a path, and names in mail headers can contain anything. Losing a document because its name holds a stray character would be a poor trade for one shorter line. Taking the text from the last dot and looking it up in the list is enough, since anything strange simply fails the lookup.

The third gap is the IsAttachment check. It is true only when the part's disposition says attachment, so a PDF marked inline, or carrying no disposition at all, returns an empty path and vanishes. Nothing at that point tells anybody that a document was skipped. Saving every inline part would be the wrong cure, because message texts and signature logos are inline too. I limit the exception to PDF and TIFF, which are documents in practically every case, and judge them by the extension just worked out.

That means the extension has to be found before the check instead of after it. For the text body of a message this costs one extra lookup; the result, probably ".txt" or ".html", is not among the inline extensions, so the method returns the empty path as before. An inline image/png logo likewise stays out. An inline application/pdf part gets ".pdf" and is saved. An octet-stream part without a disposition but named scan.tif passes as well, since the name rule has already given it ".tif".

The last gap is Outlook's own packaging. A message sent in rich text format can arrive with a single application/ms-tnef part, usually called winmail.dat, with the real attachments inside. Today that part goes to the leaf code like any other, and if it is marked as an attachment the opaque package is what gets saved. MimeKit already represents such a part as TnefPart and can extract what it contains, so no new dependency is needed, only the MimeKit.Tnef namespace.

I handle it in WriteTempFiles_Recurse, next to the branch for attached messages, because it is the same idea: a container whose contents should be walked. Each extracted entity goes back through the same method, so a message nested in the package is opened and a plain file meets the same rules as any other. MimeKit probably hands back the message text along with the files, and it is those rules that keep the text out. The branch has to stand before the cast to MimePart, since TnefPart is itself a MimePart and would otherwise be saved whole.

One consequence is deliberate: the package is never saved any more, even when nothing usable is found inside. An unreadable winmail.dat is of no use on a fax. A package mislabelled as octet-stream is not recognised by this branch and is saved as it is now; detecting it by name would mean parsing content whose type we are only guessing, and I leave that alone.

For the decoding I considered letting MimePart decode itself, but the property that holds the content has had different names across MimeKit versions, and I would have to check which one this project references. The file already uses Base64Decoder from MimeKit.Encodings, and the quoted-printable and uuencode decoders sit beside it behind the IMimeDecoder interface. So I choose a decoder by the header value and run one shared routine that keeps the present approach: allocate by EstimateOutputLength, decode, and trim to the returned count. Base64 goes through the same calls as before. A missing header or an unknown encoding yields no decoder, and the bytes are returned as written, again as before.

Outside these methods little has to move. The list of paths given to the faxes keeps its form and merely holds better files. DropFolderController creates the parser with a parameterless constructor, and I add only private static members, so that still compiles. WriteTempFile has to take a MimePart instead of a MimeEntity to reach FileName, and its caller already passes exactly that. A few comments that speak only of attachments or only of base64 become untrue and have to be reworded.

Tests should feed small saved messages through the public ParseFile, with the device lookup probably needing a test database. I would pin the bytes of a quoted-printable and a uuencoded attachment, and a base64 one to show it is unchanged. For names, an octet-stream Invoice.PDF must end in .pdf, while setup.exe must not end in .exe because of its name. An inline PDF must be saved and an inline PNG must not. A message with a TNEF part must yield the files inside and no winmail.dat, and one whose package holds only text must yield no path.

@@ -3,6 +3,7 @@
 using MailKit;
 using MimeKit;
 using MimeKit.Encodings;
+using MimeKit.Tnef;
 using SuperCommon;
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,35 @@
 {
     public class EmailFileParser : IFileParseController
     {
+        // MIME types that say nothing about the content. For these the file name given by the
+        // sender is the better hint.
+        private static readonly HashSet<string> GenericMimeTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/octet-stream",
+            "application/binary",
+            "application/download",
+            "application/force-download",
+            "application/x-download",
+            "application/unknown"
+        };
+
+        // Extensions accepted from a sender's file name; any other one is ignored.
+        private static readonly HashSet<string> DocumentExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".pdf", ".tif", ".tiff",
+            ".doc", ".docx", ".rtf", ".txt",
+            ".xls", ".xlsx",
+            ".ppt", ".pptx",
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp"
+        };
+
+        // Documents that are faxed even when the message shows them inline. Other inline parts are
+        // message text or pictures such as logos, and stay out.
+        private static readonly HashSet<string> InlineDocumentExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".pdf", ".tif", ".tiff"
+        };
+
         public List<FaxInfoOutbound> ParseFile( DropFileInfo dropFileInfo)
         {
             var faxes = new List<FaxInfoOutbound>();
@@ -126,7 +156,8 @@
                 // get api login
                 map["ApiLoginField"] = emailFrom;
                 
-                // extract the attachment(s)
+                // extract the document(s): attachments, inline PDF or TIFF parts, and the files
+                // packed inside an Outlook winmail.dat
                 var attachmentPaths = WriteTempFiles(msg, dropFileInfo);
 
                 // create a new fax record for each fax number in the list, if there were more than one
@@ -204,27 +235,73 @@
             }
 
 
+            // Outlook can pack the real attachments into one TNEF part (winmail.dat). Its contents
+            // are walked like any other part; the package itself is never saved.
+            if (entity is TnefPart)
+            {
+                var tnefPart = (TnefPart)entity;
+
+                foreach (var packedEntity in tnefPart.ExtractAttachments())
+                {
+                    retVal.AddRange(WriteTempFiles_Recurse(packedEntity, dropFileInfo));
+                }
+
+                return retVal;
+            }
+
+
             // okay, it's not a multi-part, so get it's content
             var mimePart = (MimeKit.MimePart)entity;
             retVal.Add(WriteTempFile(mimePart,dropFileInfo));
             // Only the leaf branch filters, dropping the empty path WriteTempFile returns for
-            // parts that are not attachments; results from nested parts are already filtered.
+            // parts that are neither attachments nor inline documents; results from nested parts
+            // are already filtered.
             return retVal.Where(i => !string.IsNullOrEmpty(i)).ToList();
         
         }
 
-        private static string WriteTempFile(MimeKit.MimeEntity entity, DropFileInfo dropFileInfo)
+        // Finds the extension a part is saved with; empty if neither type nor name gives one.
+        private static string GetDocumentExtension(MimeKit.MimePart part)
+        {
+            var mimeType = part.ContentType.MimeType;
+            var nameExt = GetFileNameExtension(part.FileName);
+
+            // a generic type tells nothing, so a known extension in the file name goes first
+            if (GenericMimeTypes.Contains(mimeType) && nameExt.Length > 0)
+                return nameExt;
+
+            // try to figure out an extension based on the mime type/subtype
+            var ext = MimeTypeMap.GetExtension(mimeType, false);
+
+            // the file name also helps out when the type is not in the map
+            return String.IsNullOrEmpty(ext) ? nameExt : ext;
+        }
+
+        private static string GetFileNameExtension(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return "";
+
+            // Path.GetExtension can throw on characters that are illegal in a path, and a mail
+            // header may hold any of them, so the extension is cut out by hand.
+            var dot = fileName.LastIndexOf('.');
+            if (dot < 0)
+                return "";
+
+            var ext = fileName.Substring(dot).Trim().ToLowerInvariant();
+            return DocumentExtensions.Contains(ext) ? ext : "";
+        }
+
+        private static string WriteTempFile(MimeKit.MimePart entity, DropFileInfo dropFileInfo)
         {
             var path = "";
 
-            // only handle attachments
-            if (!entity.IsAttachment)
+            // the extension is needed first, because it decides about inline parts
+            var ext = GetDocumentExtension(entity);
+
+            // only handle attachments, and PDF or TIFF documents that are not marked as such
+            if (!entity.IsAttachment && !InlineDocumentExtensions.Contains(ext))
                 return path;
-
-            // try to figure out an extension based on the mime type/subtype
-            var ext = ".tiff";
-            // The ".tiff" default is replaced by whatever the type map returns for the MIME type.
-            ext = MimeTypeMap.GetExtension(entity.ContentType.MimeType, false);
 
             // cause file name to have number after if exists
             int fileCounter = 1;
@@ -248,37 +325,52 @@
             return path;
         }
 
+        // Returns the decoder for a Content-Transfer-Encoding value, or null when the content is
+        // not encoded (7bit, 8bit, binary) or the encoding is unknown.
+        private static IMimeDecoder CreateDecoder(string transferEncoding)
+        {
+            switch (transferEncoding.Trim().ToLowerInvariant())
+            {
+                case "base64":
+                    return new Base64Decoder();
+                case "quoted-printable":
+                    return new QuotedPrintableDecoder();
+                case "uuencode":
+                case "x-uuencode":
+                case "x-uue":
+                    return new UUDecoder();
+                default:
+                    return null;
+            }
+        }
+
+        private static byte[] DecodeContent(IMimeDecoder decoder, byte[] rawFileData)
+        {
+            // EstimateOutputLength can exceed the real decoded size, so the buffer is trimmed to
+            // the count Decode returns.
+            var retVal = new byte[decoder.EstimateOutputLength(rawFileData.Length)];
+            var decodedLength = decoder.Decode(rawFileData, 0, rawFileData.Length, retVal);
+            Array.Resize(ref retVal, decodedLength);
+            return retVal;
+        }
+
         private static byte[] GetAttachmentContent(MimeKit.MimeEntity entity)
         {
             byte[] retVal = null;
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 // With contentOnly true only the encoded body is written, without headers, so
-                // base64 parts still need decoding below; any other transfer encoding is returned
-                // as written.
+                // base64, quoted-printable and uuencoded parts still need decoding below; any
+                // other transfer encoding is returned as written.
                 entity.WriteTo(memoryStream, true);
 
+                retVal = memoryStream.ToArray();
+
                 if (entity.Headers.Contains(MimeKit.HeaderId.ContentTransferEncoding))
                 {
-                    switch (entity.Headers[MimeKit.HeaderId.ContentTransferEncoding].ToLower())
-                    {
-                        case "base64":
-                            byte[] rawFileData = memoryStream.ToArray();
-                            Base64Decoder base64Decoder = new Base64Decoder();
-                            // EstimateOutputLength can exceed the real decoded size, so the buffer
-                            // is trimmed to the count Decode returns.
-                            retVal = new byte[base64Decoder.EstimateOutputLength(rawFileData.Length)];
-                            var decodedLength = base64Decoder.Decode(rawFileData, 0, rawFileData.Length, retVal);
-                            Array.Resize(ref retVal, decodedLength);
-                            break;
-                        default:
-                            retVal = memoryStream.ToArray();
-                            break;
-                    }
-                }
-                else
-                {
-                    retVal = memoryStream.ToArray();
+                    var decoder = CreateDecoder(entity.Headers[MimeKit.HeaderId.ContentTransferEncoding]);
+                    if (decoder != null)
+                        retVal = DecodeContent(decoder, retVal);
                 }
             }
             return retVal;
